On the mediation test screen, the two native ad buttons work as soon as the screen opens. The interstitial, video and banner buttons wait for their ads. A native button clicked before its ad has arrived, or after loading failed, still fills and opens the native panel, so the panel is empty or stale and the screen looks broken.

Each native button should stay unusable and say so until its ad has loaded. After a load failure it should show that it failed, and clicking it should not open the panel. The failure message should still appear in the status text.

Right now the banner, interstitial and video formats all gate their buttons on load state. The banner button starts with interactable set to false and the "LoadBanner" label, and its OnAdLoaded handler turns it on. The interstitial and video buttons are driven by LoadingExecutorActions, and their click handlers also check IsLoaded before showing. The two native blocks do neither of these things. Their buttons stay as the scene built them, normally interactable. The click listener calls LoadObj on the wrap panel and then activates the panel with no check at all. The OnNativeAdLoaded handlers have empty bodies. OnAdFailedToLoad only passes its string to ShowStatus.

So the native path has a real gap. A user can click Native1 in the first moments after Awake, before NativeAds1 has delivered anything. LoadObj then runs against an ad that does not exist yet and NativeObjPanelWrap opens. The same happens after a failed load. The status text shows the error, yet the button still looks ready and opening the panel gives nothing useful. The header comment above Awake says the native formats "react to loaded or failed events", but the loaded reaction is a no-op.

I follow the banner's pattern, since it is the closest format that is driven by events rather than by a loader. In each native block I disable the button up front and label it "LoadNative1" or "LoadNative2". The OnNativeAdLoaded handler turns the button on and relabels it "ShowNative1" or "ShowNative2". The failure handler keeps calling ShowStatus(stg) so the message still appears, and it also disables the button and relabels it "FailedNative1" or "FailedNative2". The handlers stay attached before LoadAd, as they are now, so a load that completes during LoadAd is not missed.

Disabling the button alone is not enough, and the interstitial and video handlers show why. Their loaders already disable the button while loading, yet ClicInterBtn and ClicVideoBtn still check IsLoaded. Button.onClick.Invoke ignores interactable, so anything that fires the event directly, such as a test driving the screen, goes straight into the handler. The native formats offer no IsLoaded that this file already uses, so I track the state myself in two private bools, IsNative1Loaded and IsNative2Loaded. The loaded handlers set them to true and the failure handlers set them to false. The failure handler must clear the flag, not leave it alone, because a failure that arrives after an earlier success should block the panel again.

To hold that check, I move the two inline click lambdas into ClicNative1Btn and ClicNative2Btn, next to ClicBannerBtn and the others. Each returns early when its flag is false. Otherwise it calls LoadObj on its wrap panel and then SetActive(true), in that order as today, and keeps the comment about filling before showing. Named methods also match how the other three buttons register their listeners. I do not merge the two methods into one with a parameter. The file keeps each native format's wiring separate, with its own panel and close button, and a shared helper would only save a few lines.

There is an alternative I reject: retry the load from the failure handler or from a click on a failed button. That changes how often the mediation layer gets asked for ads, and nothing in the file shows what a retry should look like for native ads. The task only asks that the button tell the truth about the state and not open an empty panel. A failed native button therefore stays disabled until something else loads it.

Two example cases show the difference. Suppose Native1 is clicked before NativeAds1 has fired either event. Today LoadObj(NativeObjPanelWrap) runs and the panel becomes active. With the change, the button reads "LoadNative1" and is not interactable. Even if onClick is invoked directly, ClicNative1Btn sees IsNative1Loaded as false and returns, so the panel stays inactive. Now suppose NativeAds2 raises OnAdFailedToLoad with some message. Today StatusTxt shows that message and the Native2 button stays clickable. With the change, StatusTxt shows the same message, the button reads "FailedNative2" and is disabled, and a direct invoke does nothing.

Some things stay as they are. The close buttons still hide their panels and log each child. The banner, interstitial and video wiring is unchanged. GetBtn still indexes Btns by the enum value, so the screen builder that fills BtnState entries with Btn and Txt keeps working without changes. Only what the native buttons do and show before and after a load differs. I also update the header comment above Awake: native buttons now stay disabled until loaded, and clicks open a native panel only once its ad has loaded.

A test should open the screen and, before any load event, check that both native buttons are not interactable and carry the "Load" labels. It should invoke onClick and check that the wrap panels stay inactive. After a simulated load, the button should be interactable with the "Show" label and a click should activate the panel. After a simulated failure, the status text should equal the failure message, the label should read "Failed…", and a click should leave the panel closed. If an existing test clicks a native button without waiting for a load, it probably has to wait for the loaded event first, and that still needs to be checked.

@@ -1,9 +1,10 @@
 /*
  * Awake initializes ValsaraMediation, then binds each ad format to a button looked up by BtnType
  * index in Btns and starts loading it. The banner and native formats react to loaded or failed
- * events, while interstitial and video register LoadingExecutorActions that disable the button
- * during a load and re-enable it with a Show label. Clicks then toggle the banner, show a loaded
- * interstitial or video, or fill and open a native panel. Btns must list buttons in BtnType order:
+ * events, keeping their buttons disabled until the ad has loaded, while interstitial and video
+ * register LoadingExecutorActions that disable the button during a load and re-enable it with a
+ * Show label. Clicks then toggle the banner, show a loaded interstitial or video, or fill and open
+ * a native panel once its ad has loaded. Btns must list buttons in BtnType order:
  * Banner, Inter, Video, Native1, Native2.
  */
 using System;
@@ -48,6 +49,13 @@
     /// Starts false, so the first banner click shows the banner.
     /// </summary>
     private bool IsBannerActive;
+
+    /// <summary>
+    /// Set when the matching native ad reports OnNativeAdLoaded and cleared when it fails, so a
+    /// click only opens a panel that has content to show.
+    /// </summary>
+    private bool IsNative1Loaded;
+    private bool IsNative2Loaded;
 
     private LoadingExecutorActions InterstitialLoading;
     private LoadingExecutorActions VideoLoading;
@@ -124,19 +132,22 @@
         // NativeAds1
         {
             var btn = GetBtn(BtnType.Native1);
-            // Fills the wrap panel with the native ad content first, then makes the panel visible.
-            btn.Btn.onClick.AddListener(() =>
-            {
-                ValsaraMediation.NativeAds1.LoadObj(NativeObjPanelWrap);
-                NativeObjPanelWrap.SetActive(true);
-            });
+            btn.Btn.onClick.AddListener(ClicNative1Btn);
+            // The native button stays disabled until OnNativeAdLoaded fires, like the banner.
+            btn.Btn.interactable = false;
+            btn.Txt.text = "LoadNative1";
             ValsaraMediation.NativeAds1.OnNativeAdLoaded += () =>
             {
-
-            };
-            // A load failure message replaces the status text.
+                IsNative1Loaded = true;
+                btn.Btn.interactable = true;
+                btn.Txt.text = "ShowNative1";
+            };
+            // A load failure message replaces the status text, and the button is disabled again.
             ValsaraMediation.NativeAds1.OnAdFailedToLoad += (stg) =>
             {
+                IsNative1Loaded = false;
+                btn.Btn.interactable = false;
+                btn.Txt.text = "FailedNative1";
                 ShowStatus(stg);
             };
             ValsaraMediation.NativeAds1.LoadAd();
@@ -155,17 +166,20 @@
         // NativeAds2
         {
             var btn = GetBtn(BtnType.Native2);
-            btn.Btn.onClick.AddListener(() =>
-            {
-                ValsaraMediation.NativeAds2.LoadObj(NativeObjPanelWrap2);
-                NativeObjPanelWrap2.SetActive(true);
-            });
+            btn.Btn.onClick.AddListener(ClicNative2Btn);
+            btn.Btn.interactable = false;
+            btn.Txt.text = "LoadNative2";
             ValsaraMediation.NativeAds2.OnNativeAdLoaded += () =>
             {
-
+                IsNative2Loaded = true;
+                btn.Btn.interactable = true;
+                btn.Txt.text = "ShowNative2";
             };
             ValsaraMediation.NativeAds2.OnAdFailedToLoad += (stg) =>
             {
+                IsNative2Loaded = false;
+                btn.Btn.interactable = false;
+                btn.Txt.text = "FailedNative2";
                 ShowStatus(stg);
             };
             ValsaraMediation.NativeAds2.LoadAd();
@@ -249,6 +263,28 @@
         }
     }
 
+    private void ClicNative1Btn()
+    {
+        // A click does nothing unless the native ad is loaded.
+        if (!IsNative1Loaded)
+        {
+            return;
+        }
+        // Fills the wrap panel with the native ad content first, then makes the panel visible.
+        ValsaraMediation.NativeAds1.LoadObj(NativeObjPanelWrap);
+        NativeObjPanelWrap.SetActive(true);
+    }
+
+    private void ClicNative2Btn()
+    {
+        if (!IsNative2Loaded)
+        {
+            return;
+        }
+        ValsaraMediation.NativeAds2.LoadObj(NativeObjPanelWrap2);
+        NativeObjPanelWrap2.SetActive(true);
+    }
+
     private BtnState GetBtn(BtnType type)
     {
         // The enum value is used directly as the array index, so Banner is element 0 and Native2
